Code inside the framework can only replace a configuration's whole set of panel buttons, and the replacements are left without their actions. Make it possible to append extra buttons after the existing ones, with the new buttons linked to the configuration's actions, so they work like the configured ones.

PanelButtonsSet does one thing: it stores the array it receives in _PanelButtons. A caller who wants one more button next to the configured ones has to read PanelButtons, build a longer array, set it, and then still get the action link made. That link is made only in ActionAssign, which walks PanelButtons and calls wd.ActionAssign(Actions) on each. ActionAssign is protected, so framework code that merely holds a configuration cannot call it. The new button would sit in the array without its actions.

I add an internal PanelButtonsAdd beside PanelButtonsSet, since it serves the same callers. Changing PanelButtonsSet so that it links is the obvious alternative, but its present callers get a plain swap, and some may rely on that. Calling the virtual ActionAssign from the new method is also wrong: ConfigurationBase overrides it and calls the base, so adding one button would run the derived linking again and hand the actions to old buttons a second time. I therefore move the loop into a private ButtonsActionAssign that takes the buttons to link. ActionAssign passes it all of PanelButtons, and the new method passes only the added ones.

With buttons A and B configured, PanelButtonsSet given an array holding only C leaves just C, unlinked. PanelButtonsAdd given the same array leaves A, B, C in that order, with C linked to Actions. If no buttons exist yet, PanelButtons is null, and the result is an array of just C. I build a fresh array each time, because the stored one may belong to whoever passed it to PanelButtonsSet and must not change under them. When Actions is null there is nothing to link to, so the buttons are appended and left as they came.

The existing path keeps its null check on PanelButtons and still visits every button in order with the same Actions. A test should pin down the order after adding, the null starting case, that the earlier array is untouched, and that only the added buttons receive an ActionAssign call. A panel that has already been built from the old array probably does not pick up the additions by itself, so callers should add buttons before the form is laid out; that still has to be checked where the panel is created.

@@ -83,8 +83,13 @@
     protected virtual void ActionAssign ()
       {
       if (PanelButtons != null)
-        foreach (ButtonDescription wd in PanelButtons)
-          wd.ActionAssign(Actions);
+        ButtonsActionAssign(PanelButtons);
+      }
+
+    private void ButtonsActionAssign(ButtonDescription[] aButtonsDescription)
+      {
+      foreach (ButtonDescription wd in aButtonsDescription)
+        wd.ActionAssign(Actions);
       }
     #endregion
     #region Overriding to store variables
@@ -96,6 +101,22 @@
       {
       _PanelButtons = aButtonsDescription;
       }
+
+    /// <summary>
+    /// Appends buttons after the present ones and links only the added buttons to Actions, if any.
+    /// </summary>
+    internal void PanelButtonsAdd(ButtonDescription[] aButtonsDescription)
+      {
+      int wCount = (_PanelButtons != null) ? _PanelButtons.Length : 0;
+      ButtonDescription[] wButtons = new ButtonDescription[wCount + aButtonsDescription.Length];
+      if (_PanelButtons != null)
+        _PanelButtons.CopyTo(wButtons, 0);
+      aButtonsDescription.CopyTo(wButtons, wCount);
+      _PanelButtons = wButtons;
+
+      if (Actions != null)
+        ButtonsActionAssign(aButtonsDescription);
+      }
     #endregion
     }
   }
